Requests with optional or nillable members cannot be filled reliably through InvokeServiceMethodOneParam. An optional number needs a separate "Specified" flag in the value list. Without it the number is silently left out of the message, or the next value lands on the flag. A nillable number cannot be given at all. Callers should be able to pass one value per element and have each non-null value sent. A list as long as the whole request, flags included, must keep working as it does. A shorter list is read as elements only, even if it contains flag values today.

The values are laid over the writable properties of the request type by position, in metadata order. That is fine while every property stands for an element of the message. It stops being fine when the WSDL declares an optional value type: the .NET importer then gives the proxy class two properties, the value and a boolean companion with the same name plus "Specified", marked with XmlIgnore. The companion only tells the XML serializer whether to write the value.

The present loop knows nothing of this pairing, so two things go wrong. The companion takes up a position of its own, which shifts every later value by one. And when the list ends before the companion, it stays false and the serializer drops a value the caller did supply, with no error. The second is the worse of the two, since the service simply answers a request with less in it than was meant.

Take a request with account (string), amount (int), amountSpecified and note (string). With the values "A1", 5, "x", the present code sets account and amount, then tries to convert "x" to a boolean and fails with a FormatException. With only "A1", 5 it raises nothing, but amountSpecified remains false and amount never leaves the client. Under the new code the first list puts "x" in note and sets amountSpecified to true; the second sets the same flag and leaves note null.

The nillable case is a neighbour of this. A nillable integer becomes an int? property, and Convert.ChangeType refuses Nullable types as a target, so even the plain value 5 throws an InvalidCastException. Converting to the underlying type first is enough, because reflection accepts a boxed int for an int? property. A null still goes through as null, as it does now.

I recognise a companion by three signs together: boolean type, the name ending, and the XmlIgnore attribute. The name alone would misread a genuine element that happens to end in "Specified", and dropping everything marked XmlIgnore would also take away the enum selectors the importer makes for choice elements, which someone could be setting by position. Asking callers to keep passing the flags would avoid the work here, but it makes them know a detail of generated code that the WSDL itself never mentions.

Existing callers need care, because passing the flags explicitly is the only way to get an optional number across today. If the list has at least as many values as there are writable properties, I keep the present positional reading, and the flags hold exactly what the caller gives, including false. Only a shorter list is read as one value per element. The price is a short list that includes a flag: "A1", 5, true on the request above now puts "True" in note. I accept that, since length is the only signal that does not depend on guessing from the values.

The logIn call passes a username and a password, which are probably plain string elements and so unaffected. The expire call passes an array built elsewhere; it still has to be checked whether that array contains flag values while being shorter than the request. A request without companions behaves as before in either reading, apart from nillable members now accepting values. The method's summary has to say how the list is read, because "members in their order" alone would no longer be true.

Tests can use small hand-written request classes with the same property shapes and a service class with a one-parameter method. They should pin down the four-property request with three values, with two values, and with all four including an explicit false flag. Also worth covering are a null for an optional member, which must leave its flag false, an int? member given 5 and given null, and a boolean ending in "Specified" without XmlIgnore, which must still take a position.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class SOAPHelper
     {
+        /// <summary>
+        /// How the proxy names the flag that tells whether an optional value is sent: the value's name, then this
+        /// </summary>
+        private const string SpecifiedSuffix = "Specified";
+
         /// <summary>
         /// Reads the service's WSDL and compiles its client proxy: the proxy's type (its address the one the WSDL gives)
         /// </summary>
@@ -52,7 +57,9 @@
 
         /// <summary>
         /// Calls a method of the service that takes one (request) parameter: the request's members are set, in their
-        /// order, from the values given; answers the method's result
+        /// order, from the values given; answers the method's result.
+        /// The "Specified" flags of optional members take no value: they are set for each value that is not null.
+        /// Only a list as long as the whole request, flags included, gives the flags their values itself
         /// </summary>
         public static object InvokeServiceMethodOneParam(Type serviceType, string methodName, object[] parameters)
         {
@@ -61,8 +68,15 @@
             var requestType = method.GetParameters().Single().ParameterType;
             var request = Activator.CreateInstance(requestType);
             var members = requestType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite).OrderBy(p => p.MetadataToken).ToList();
+            var flagsGiven = parameters.Length >= members.Count;
+            if (!flagsGiven)
+                members.RemoveAll(IsSpecifiedFlag);
             for (var i = 0; i < parameters.Length && i < members.Count; i++)
-                members[i].SetValue(request, parameters[i] == null ? null : Convert.ChangeType(parameters[i], members[i].PropertyType));
+            {
+                members[i].SetValue(request, ConvertValue(parameters[i], members[i].PropertyType));
+                if (!flagsGiven && parameters[i] != null)
+                    MarkSpecified(request, members[i]);
+            }
             try
             {
                 return method.Invoke(service, new[] { request });
@@ -73,5 +87,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Whether the member is no element of the message, but the flag of an optional one
+        /// </summary>
+        private static bool IsSpecifiedFlag(PropertyInfo member)
+        {
+            return member.PropertyType == typeof(bool)
+                && member.Name.EndsWith(SpecifiedSuffix, StringComparison.Ordinal)
+                && member.IsDefined(typeof(XmlIgnoreAttribute), false);
+        }
+
+        /// <summary>
+        /// Sets the member's flag, if it has one, so that its value is sent
+        /// </summary>
+        private static void MarkSpecified(object request, PropertyInfo member)
+        {
+            var flag = request.GetType().GetProperty(member.Name + SpecifiedSuffix);
+            if (flag != null && IsSpecifiedFlag(flag))
+                flag.SetValue(request, true);
+        }
+
+        /// <summary>
+        /// The value as the member's type takes it (for a nullable type, as the type under it)
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            return value == null ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+        }
     }
 }
